CellFormatKey works out a numeric font weight while building style properties, but callers cannot read that number. Code that resolves fonts itself has only the raw property id. Let callers ask a key for its weight, with the results of BuildStyleProperties unchanged.

BuildStyleProperties does two translations in one body. It casts the id of paddingSide to a PropertyId and switches on it to fill the local variable weight, then reuses the same local variable property for the id of spanKind and picks a style string. Because weight is a local variable, the mapping in steps of 100 that the summary describes cannot be reached without a FontRegistry3 and a full resolve. Some code does need it: the font resolver has a path that calls registry.Resolve directly with a text, a style and formatKey.GetPaddingSide(). That argument is probably meant as a weight, although what that overload expects still has to be checked.

The weight switch already stands first and depends only on paddingSide, so I can end a method right after it and return weight. I call it GetFontWeight, and BuildStyleProperties then begins by calling it. Writing a second switch for callers would leave two tables that could drift apart. Changing what GetPaddingSide returns would be worse, because existing callers pass its value on and would silently get a different number.

For a key whose paddingSide id is PR_PADDING_BOTTOM, the weight inside BuildStyleProperties is 500 today, and a caller has no way to read it. With the new method GetFontWeight returns 500, and BuildStyleProperties works with the same 500. For an id outside the listed ones both give 400, the same as for PR_PADDING_BEFORE, so a caller cannot tell an unknown id from that one by the weight alone. I keep that fallback, since changing it would alter resolved fonts.

BuildStyleProperties keeps its signature, and paddingSide is still read before spanKind. It now needs its own declaration of property, and the summary has to be divided so that each method describes its own part. A test should pin 500 for PR_PADDING_BOTTOM and 400 for both PR_PADDING_BEFORE and an unlisted id. The direct resolve path can move to the new method separately, once the meaning of its argument is confirmed.

@@ -126,10 +126,9 @@
 
 	/// <summary>
 	/// The id of paddingSide picks the weight in steps of 100, e.g. PR_PADDING_BOTTOM gives 500,
-	/// and any unlisted id gives the same 400 as PR_PADDING_BEFORE. The id of spanKind picks one of
-	/// four style strings, and the id of spanCount is passed on as the count.
-	/// </summary>
-	public SymbolInfo[] BuildStyleProperties(FontRegistry3 registry)
+	/// and any unlisted id gives the same 400 as PR_PADDING_BEFORE.
+	/// </summary>
+	public int GetFontWeight()
 	{
 		PropertyId property = (PropertyId) paddingSide.GetId();
 		int weight;
@@ -195,7 +194,17 @@
 				break;
 			}
 		}
-		property = (PropertyId) spanKind.GetId();
+		return weight;
+	}
+
+	/// <summary>
+	/// The weight comes from GetFontWeight. The id of spanKind picks one of four style strings, and
+	/// the id of spanCount is passed on as the count.
+	/// </summary>
+	public SymbolInfo[] BuildStyleProperties(FontRegistry3 registry)
+	{
+		int weight = GetFontWeight();
+		PropertyId property = (PropertyId) spanKind.GetId();
 		string style;
 		switch(property)
 		{
